The level-5 tutorial hint loop has no owner. Each pass re-launches itself as a fresh coroutine, the attempt to stop the previous pass has no effect, and nothing stops the loop when the manager is disabled. If the component is toggled off and on, a second loop starts next to the first, and the two cut each other's flashes short. If the manager is turned off mid-flash, the pointer hand can stay on screen. Exactly one hint loop should run while the manager is enabled, and none after it is disabled, with no hand left showing. Hint order and timings must stay as they are.

Today OnEnable publishes PointerHands into PointerHandsStatic and calls StartCoroutine(RunTutorial()). At the end of each pass, RunTutorial calls StopCoroutine(RunTutorial()) and then StartCoroutine(RunTutorial()). The stop call builds a new enumerator that was never started, so it matches nothing and does nothing. The loop keeps going only because every pass starts its successor before it ends. No stored handle exists anywhere, so nothing can stop the chain on purpose.

This matters because Unity does not stop coroutines when a MonoBehaviour is merely disabled. They stop only when the GameObject is deactivated or the component is destroyed. So disabling and re-enabling the component leaves the old chain running, and OnEnable starts a second one. Both chains open each pass by calling StopTutorial on ids 1 through 5. Take item 2 as the open item. One chain turns hand 2 on for its 0.8 s window, and the other chain's next pass, 0.1 s or so later, hides it again. The hint degrades into flicker, and every further toggle adds another chain.

The other direction is a leftover hand. Suppose the object is deactivated during item 3's 2.5 s show window. The coroutine dies between StartTutorial(3) and StopTutorial(3). If the hands live outside this object, which is likely since they come in through an inspector array, hand 3 stays active with nothing left to turn it off.

My fix is to make the coroutine something the component owns. OnEnable stores the Coroutine that StartCoroutine returns. A new OnDisable stops that stored coroutine, clears the field, and hides every hand in PointerHands. RunTutorial stops restarting itself and becomes a plain while (true) loop, which makes the dead StopCoroutine call go away. OnDisable always clears the handle and runs before any later OnEnable, so OnEnable can simply assign a fresh one. At any moment there is at most one loop per component.

One alternative is to keep the self-restart and pass the stored handle to StopCoroutine. That would still leave the loop's identity changing every pass. I would have to update the field from inside the coroutine, and stopping it from outside would race against the restart. A single long-lived loop is simpler and easier to reason about.

While rewriting the body, I also collapse the five nearly identical else-if branches into three small static tables: the completion keys, the lead times and the show times, each indexed by id minus one. The branches differed only in those three values. A loop that finds the first key whose PlayerPrefs string is not "true" reads the keys in the same order and stops at the same point, so the number and order of PlayerPrefs reads do not change. The lead times stay 1.3, 1, 1.5, 1 and 1.5 seconds, and the show times stay 1, 0.8, 2.5, 0.8 and 1 seconds. With item 1 open, a pass is still 0.1 + 1.3 + 1 = 2.4 s, so the doc comment on RunTutorial stays true. With item 3 open, it is still 0.1 + 1.5 + 2.5 = 4.1 s.

The delay behaviour has to stay exact. In the present lines, a delay of 10 skips everything inside the if, including the hiding loop, and the next pass follows 0.1 s later. In the new loop, a continue placed right after the 0.1 s wait does the same: no hiding, no PlayerPrefs reads, and a new pass after 0.1 s. When all five keys read "true", the search leaves the id at 0 and the loop continues after hiding the hands. That matches today's passes, which only hide the hands once everything is done. A missing key still reads as an empty string and still counts as unfinished.

There are edge cases in OnDisable. It also runs during scene unload and destruction, when some hands may already be gone, so it skips null or destroyed entries through Unity's overloaded null check. It also skips an unassigned PointerHands array. It hides the component's own PointerHands rather than PointerHandsStatic, because another instance may have overwritten the static array since this one was enabled. StartTutorial, StopTutorial, PointerHandsStatic and the static delay keep their names and signatures, and Start still resets delay to 1. A test that checks that reset should therefore behave as it does today.

Callers will notice one change: disabling the manager now hides its pointer hands. I record that in the header comment, since the header today only says the hint loops. I will also note that the loop is stopped on disable.

A test should pin down four things. After a disable and enable, exactly one loop runs, so a hand stays on for its full show window. After a disable, every entry of PointerHands is inactive. A delay of 10 suppresses both the hiding and the hints. The per-item lead and show times match the old branches: item 4 open should give 1 s hidden, then 0.8 s visible, and item 5 open should give 1.5 s hidden, then 1 s visible.

@@ -1,7 +1,8 @@
 /*
  * Publishes the pointer hands through a static array on enable and loops a hint that flashes the
  * hand for the first unfinished level-5 item. StartTutorial and StopTutorial map id n to element
- * n−1, so ids 1 to 5 need five hands.
+ * n−1, so ids 1 to 5 need five hands. Exactly one hint loop runs while the component is enabled;
+ * disabling it stops the loop and hides this component's hands.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
 	/// </summary>
 	public static int delay = 1;
 
+	static readonly string[] ItemKeys = {
+		SharedPreferences.isLevel05Item01Completed,
+		SharedPreferences.isLevel05Item02Completed,
+		SharedPreferences.isLevel05Item03Completed,
+		SharedPreferences.isLevel05Item04Completed,
+		SharedPreferences.isLevel05Item05Completed
+	};
+
+	static readonly float[] LeadTimes = { 1.3f, 1f, 1.5f, 1f, 1.5f };
+	static readonly float[] ShowTimes = { 1f, 0.8f, 2.5f, 0.8f, 1f };
+
+	Coroutine tutorialRoutine;
+
 
 	void Start ()
 	{
@@ -26,7 +40,22 @@
 	void OnEnable ()
 	{
 		PointerHandsStatic = PointerHands;
-		StartCoroutine (RunTutorial ());
+		tutorialRoutine = StartCoroutine (RunTutorial ());
+	}
+
+	void OnDisable ()
+	{
+		if (tutorialRoutine != null) {
+			StopCoroutine (tutorialRoutine);
+			tutorialRoutine = null;
+		}
+		if (PointerHands != null) {
+			for (int i = 0; i < PointerHands.Length; i++) {
+				if (PointerHands [i] != null) {
+					PointerHands [i].SetActive (false);
+				}
+			}
+		}
 	}
 
 	void Update ()
@@ -48,44 +77,34 @@
 	/// Each pass waits 0.1 s, hides all five hands and checks the completion keys in order. A
 	/// missing key reads as an empty string, which counts as unfinished. With item 1 open, a pass
 	/// lasts 2.4 s. While delay is 10, passes only repeat every 0.1 s; once all five items are
-	/// done, they just hide the hands.
+	/// done, they just hide the hands. The loop runs until OnDisable stops it.
 	/// </summary>
 	IEnumerator RunTutorial ()
 	{
-		yield return new WaitForSeconds (0.1f);
-		if (delay != 10) {
+		while (true) {
+			yield return new WaitForSeconds (0.1f);
+			if (delay == 10) {
+				continue;
+			}
 			for (int i = 1; i <= 5; i++) {
 				StopTutorial (i);
 			}
 
-			if (PlayerPrefs.GetString (SharedPreferences.isLevel05Item01Completed) != "true") {
-				yield return new WaitForSeconds (1.3f);
-				StartTutorial (1);
-				yield return new WaitForSeconds (1f);
-				StopTutorial (1);
-			} else if (PlayerPrefs.GetString (SharedPreferences.isLevel05Item02Completed) != "true") {
-				yield return new WaitForSeconds (1f);
-				StartTutorial (2);
-				yield return new WaitForSeconds (0.8f);
-				StopTutorial (2);
-			} else if (PlayerPrefs.GetString (SharedPreferences.isLevel05Item03Completed) != "true") {
-				yield return new WaitForSeconds (1.5f);
-				StartTutorial (3);
-				yield return new WaitForSeconds (2.5f);
-				StopTutorial (3);
-			} else if (PlayerPrefs.GetString (SharedPreferences.isLevel05Item04Completed) != "true") {
-				yield return new WaitForSeconds (1f);
-				StartTutorial (4);
-				yield return new WaitForSeconds (0.8f);
-				StopTutorial (4);
-			} else if (PlayerPrefs.GetString (SharedPreferences.isLevel05Item05Completed) != "true") {
-				yield return new WaitForSeconds (1.5f);
-				StartTutorial (5);
-				yield return new WaitForSeconds (1f);
-				StopTutorial (5);
-			} 
+			int id = 0;
+			for (int i = 1; i <= ItemKeys.Length; i++) {
+				if (PlayerPrefs.GetString (ItemKeys [i - 1]) != "true") {
+					id = i;
+					break;
+				}
+			}
+			if (id == 0) {
+				continue;
+			}
+
+			yield return new WaitForSeconds (LeadTimes [id - 1]);
+			StartTutorial (id);
+			yield return new WaitForSeconds (ShowTimes [id - 1]);
+			StopTutorial (id);
 		}
-		StopCoroutine (RunTutorial ());
-		StartCoroutine (RunTutorial ());
 	}
 }
